Once a stroke on a sketch layer has been baked into its texture, there is no way to take it back: a slip of the finger stays in the picture, and on a persistent layer it is saved too. Let callers mark points while drawing and step back to them, latest first, whether or not the later strokes are baked yet. A persistent layer should save the picture it went back to. Keep at most the ten latest points, in memory only, and forget them when the layer is initialized again. Existing drawing and the saved format must stay as they are.

The end of GetTexture is where a stroke becomes permanent. Canvas.Clear() empties the draw node, SetNeedsRedraw(false) marks the picture as current, and with persistPixels on the pixels are read into pixelBuffer. From then on the layer holds only the finished pixels. Nothing in that state says which pixels came from which stroke, so a caller who wants the last one gone has nothing to ask for.

The need follows from how the layer is used. The drag handlers draw a segment, call GetTexture straight away and hand the result to a view, so strokes rarely sit in the queue for long. An undo that only emptied Canvas would therefore nearly always find it empty. Whatever I build has to work on the baked picture, and also cover strokes that are still queued.

One option is to keep a list of stroke commands and replay it without the last entry. That fits badly with a layer that deliberately flattens: the list would grow with every drag movement, and a picture restored from saved bytes has no commands to replay. Remembering pixels at chosen moments is simpler, because the layer already knows how to copy its texture into a byte array, and the cost is fixed per point.

The caller has to choose those moments. A single finger stroke is many small segments, one per movement, so a point per draw call would undo a sliver at a time and use up the history within one gesture. I therefore want two calls: MarkUndoPoint before a stroke starts, and Undo to go back to the latest mark. CanUndo sits beside them so that a button can be enabled or greyed out.

MarkUndoPoint first has to make the texture current. It calls GetTexture, which bakes anything queued, and then reads the pixels into a fresh array. If there is no renderTexture yet, it calls PrepareRenderTexture first, so that the first point on a new layer is meant to be a cleared picture and not whatever a new target happens to contain. That call should leave restored bytes to be uploaded by the GetTexture that follows; I still want to check this on a layer loaded from a plist.

Undo writes the remembered bytes back with SetData, empties Canvas and sets the redraw flag. Emptying the canvas matters: a stroke queued after the mark would otherwise be painted over the restored picture on the next GetTexture. Setting the flag keeps Undo in line with the draw calls, so a caller that consults GetNeedsRedraw sees that the layer changed and fetches the texture as usual.

Persistence needs one more step. Plist writes pixelBuffer when no restored bytes are waiting, and that buffer is refreshed only by GetTexture. If Undo left it alone, a save between Undo and the next redraw would store the very stroke the user just removed. So on a persistent layer Undo makes the remembered array the new pixelBuffer. The array has already left the history by then, so later readbacks into it cannot damage another point.

Take a 100x50 layer with persistence on. The caller draws stroke A, calls GetTexture, draws stroke B and calls GetTexture again. Today pixelBuffer is 80,000 bytes showing A and B, the canvas is empty, and A alone cannot be recovered. With a mark placed between the two, the history holds one 80,000-byte copy showing only A. Undo uploads it, pixelBuffer becomes that copy, and Plist would store A without B even before the next GetTexture.

Those sizes are why the history needs a limit. Ten points on that layer come to 800,000 bytes, which is acceptable, whereas an unlimited list would grow for as long as somebody keeps drawing. When an eleventh point is marked, the oldest is dropped. After eleven marks, Undo therefore returns true ten times and false on the eleventh call, leaving the picture at the second mark. The limit is a private constant, so changing it later touches no caller.

The readback can fail, and GetTexture already treats that as something to report and survive. MarkUndoPoint needs the same handling, so I move the allocation, the GetData call and the catch block into one private ReadPixels that returns whether it worked. GetTexture ignores the result and still returns the texture, exactly as now. MarkUndoPoint passes it on, because a caller who believes a point exists would otherwise go one step too far back. The point is added only after a successful read, so a failure leaves the older history intact.

Initialize has to forget the points. It already discards the canvas and the pen, and an old picture should not reappear on a layer that has just been set up again. It also runs when a layer is loaded from a plist, where a point from before the load would bring back an unrelated drawing. I clear the list there and nowhere else, so every way of setting up a layer is covered by one line.

Some things stay out on purpose. The points are not written by Plist, since that would enlarge saved data and change its format for something that only matters during a drawing session. Undo does not touch penColor, because the pen is the caller's setting and not part of the picture. Two marks with nothing drawn between them give one Undo that changes nothing visible. I accept that, since placing marks is the caller's job and comparing whole images to avoid it would cost more than it saves.

For the list I write out System.Collections.Generic in the field, much as this class already does with System.Text, so no simple name from the project's own collection namespaces can become ambiguous. A few comments also change: needsRedraw is now set by Undo as well, pixelBuffer can now come from a remembered picture, and the summaries of Initialize and Plist have to say so.

A test on a device or emulator with a graphics context should mark, draw, bake and undo, then compare the pixels with those read at the mark. A second case should undo while the stroke is still queued, and a third should save a persistent layer right after Undo and find the marked picture in it. I would also pin the limit of ten, the false result on an empty history, and that Initialize makes CanUndo false. Redrawing after Undo goes through the normal compositing, so the pixel comparison should be repeated after a GetTexture.

@@ -5,7 +5,9 @@
  * node. When persistence is on, the baked pixels are read back into a byte buffer so that Plist
  * can save them. The PropertyBag constructor and InitWithPlist restore the id, size, visibility
  * and those bytes, and the next GetTexture uploads the bytes. Initialize must run before drawing,
- * because it creates the draw node, the sprite and the pen.
+ * because it creates the draw node, the sprite and the pen. MarkUndoPoint remembers the current
+ * picture and Undo goes back to the latest one remembered; these pictures live in memory only and
+ * are never part of the plist.
  */
 using System;
 using Android.OS;
@@ -45,13 +47,23 @@
 		private DataValue pixelData;
 		/// <summary>
 		/// Allocated on first readback at PixelsHigh * PixelsWide * 4 bytes, four per pixel; for
-		/// example, a 100x50 layer has a 200x100 texture and needs 80,000 bytes.
+		/// example, a 100x50 layer has a 200x100 texture and needs 80,000 bytes. On a persistent
+		/// layer, Undo replaces it with the remembered picture it goes back to.
 		/// </summary>
 		private byte[] pixelBuffer;
+		/// <summary>
+		/// Each undo point is a full copy of the pixels, so the number kept is limited; ten points
+		/// of a 100x50 layer take 800,000 bytes.
+		/// </summary>
+		private const int MaxUndoPoints = 10;
+		/// <summary>
+		/// Pictures remembered by MarkUndoPoint, oldest first, each the size of pixelBuffer.
+		/// </summary>
+		private readonly System.Collections.Generic.List<byte[]> undoPoints = new System.Collections.Generic.List<byte[]>();
 		private bool visible;
 		/// <summary>
-		/// Set by every draw call and by the restore paths; while it is false, GetTexture returns
-		/// the existing texture without compositing.
+		/// Set by every draw call, by Undo and by the restore paths; while it is false, GetTexture
+		/// returns the existing texture without compositing.
 		/// </summary>
 		private bool needsRedraw;
 
@@ -99,9 +111,9 @@
 
 		/// <summary>
 		/// Replaces the sprite, canvas, pen and attributes, so calling this after drawing discards
-		/// queued strokes and resets the pen to opaque white. An id is generated only when none is
-		/// set: the scene name plus a shared counter, which is advanced on each attempt until no
-		/// registered object has that id.
+		/// queued strokes, forgets every undo point and resets the pen to opaque white. An id is
+		/// generated only when none is set: the scene name plus a shared counter, which is advanced
+		/// on each attempt until no registered object has that id.
 		/// </summary>
 		public void Initialize()
 		{
@@ -109,6 +121,9 @@
 			Canvas = new CCDrawNode();
 			penColor = new CCColor4F(1f, 1f, 1f, 1f);
 			Attributes = new ObjectList(Array.Empty<ValueFactory>());
+			// InitWithPlist also comes through here, and a picture remembered before the load must
+			// not come back on the loaded layer.
+			undoPoints.Clear();
 			ResourceCache cache = ResourceCache.GetInstance();
 			if (uuid == null)
 			{
@@ -171,18 +186,28 @@
 			Canvas.Clear();
 			renderTexture.Texture.IsAntialiased = true;
 			SetNeedsRedraw(false);
-			// A failed readback is reported to crash tracking on Lollipop and newer and is
-			// otherwise ignored; the texture is still returned.
+			// A failed readback is ignored here; the texture is still returned.
+			if (persistPixels)
+			{
+				ReadPixels(ref pixelBuffer);
+			}
+			return renderTexture.Texture;
+		}
+
+		/// <summary>
+		/// Copies the pixels of renderTexture into the buffer, allocating it when it is null. A
+		/// failure is reported to crash tracking on Lollipop and newer, and false is returned.
+		/// </summary>
+		private bool ReadPixels(ref byte[] buffer)
+		{
 			try
 			{
-				if (persistPixels)
+				if (buffer == null)
 				{
-					if (pixelBuffer == null)
-					{
-						pixelBuffer = new byte[renderTexture.Texture.PixelsHigh * renderTexture.Texture.PixelsWide * 4];
-					}
-					renderTexture.Texture.XNATexture.GetData<byte>(pixelBuffer);
+					buffer = new byte[renderTexture.Texture.PixelsHigh * renderTexture.Texture.PixelsWide * 4];
 				}
+				renderTexture.Texture.XNATexture.GetData<byte>(buffer);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -190,8 +215,8 @@
 				{
 					Crashes.TrackError(ex, null);
 				}
-			}
-			return renderTexture.Texture;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +234,64 @@
 			renderTexture.End();
 			renderTexture.ForceRender();
 			SetNeedsRedraw(true);
+		}
+
+		public bool CanUndo()
+		{
+			return undoPoints.Count > 0;
+		}
+
+		/// <summary>
+		/// Remembers the current picture, queued strokes included, so that Undo can go back to it.
+		/// Call it once before each stroke or clear that should be undone as a whole. Beyond
+		/// MaxUndoPoints the oldest picture is dropped. Returns false, with the earlier points
+		/// unchanged, when the pixels could not be read.
+		/// </summary>
+		public bool MarkUndoPoint()
+		{
+			if (renderTexture == null)
+			{
+				// A new target has no defined contents, so the first point starts from a cleared
+				// one.
+				PrepareRenderTexture();
+			}
+			// Bakes queued strokes and uploads restored bytes, so the texture is the whole picture.
+			GetTexture();
+			byte[] snapshot = null;
+			if (!ReadPixels(ref snapshot))
+			{
+				return false;
+			}
+			undoPoints.Add(snapshot);
+			if (undoPoints.Count > MaxUndoPoints)
+			{
+				undoPoints.RemoveAt(0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the latest undo point and removes it, dropping everything drawn since,
+		/// baked or still queued. The pen keeps its color. Returns false when no point is left.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+			{
+				return false;
+			}
+			int last = undoPoints.Count - 1;
+			byte[] snapshot = undoPoints[last];
+			renderTexture.Texture.XNATexture.SetData<byte>(snapshot);
+			undoPoints.RemoveAt(last);
+			Canvas.Clear();
+			if (persistPixels)
+			{
+				// A Plist call before the next redraw must not save the strokes just undone.
+				pixelBuffer = snapshot;
+			}
+			SetNeedsRedraw(true);
+			return true;
 		}
 
 		public void DrawSoftSegment(float x1, float y1, float x2, float y2)
@@ -267,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// For the pixel entry, bytes still waiting to be uploaded take priority over the last
-		/// readback. The entry is left out when persistence is off or neither source exists.
+		/// For the pixel entry, bytes still waiting to be uploaded take priority over pixelBuffer,
+		/// which holds the last readback or the picture a later Undo went back to. The entry is
+		/// left out when persistence is off or neither source exists. Undo points are not saved.
 		/// </summary>
 		public PropertyBag Plist()
 		{
